The list of installed .NET Framework versions cannot tell the 4.5 and later releases apart. From 4.5 on, every release lives under the v4 key. The reliable marker for which one is present is the Release DWORD on the Full and Client subkeys, and the list ignores it. Anyone checking for 4.6.2, 4.7.2 or 4.8 has to guess from the raw Version string.

Each entry should carry the Release number it was read with, plus the product version that number means, such as "4.7.2". Entries without a Release should show neither. Existing fields, entries and order must not change.

Today the builder walks the version keys under NDP in the 32-bit view. For each key it reads three values: Version (cast straight to string), SP and Install (both through ToString). It then adds entries according to a few Install/SP rules. When a key has no Version of its own, it descends into the subkeys and applies similar rules there, with VersionType set to the subkey name except where the subkey has no Install. No other value is read, so each entry holds only Name, FullName, ServicePack and VersionType.

That is enough for the 2.0 to 4.0 era, where the key name and SP tell the whole story. From 4.5 on, all releases are in-place updates under v4. The subkeys Full and Client hold a Release DWORD that rises with each product version. The documented way to find the installed product version is to compare Release against the minimum value of each release. The Version string alone is not reliable for that. So the list cannot answer "is 4.7.2 or newer here", which is what a condition screen built on it would want.

I want each entry to carry two new pieces of data. One is the Release number itself, as a nullable int, because many keys have none. The other is the product version that number maps to, as a string, null when there is no Release or it is below the 4.5 threshold. Both are new settable properties, in the same auto-property style and with the same kind of short doc comment as the existing four. Callers that only read Name, FullName, ServicePack and VersionType keep getting exactly what they get now. Adding properties to an object initializer does not change which entries are created, or in what order.

Reading the value needs care. GetValue("Release") on a REG_DWORD returns a boxed int. If the value is absent it returns null, and if someone stored it with another type the result is not an int. I read it through a small helper that returns the int only when the object really is one, and null otherwise. I deliberately do not pass a default of "" and call ToString, as the SP and Install reads do. Release is a number I want to compare, and turning a missing value into "" or a wrong type into text would only push parsing further down.

For the mapping I use a chain of greater-or-equal checks from the newest threshold downwards: 533320 for 4.8.1, 528040 for 4.8, 461808 for 4.7.2, 461308 for 4.7.1, 460798 for 4.7, 394802 for 4.6.2, 394254 for 4.6.1, 393295 for 4.6, 379893 for 4.5.2, 378675 for 4.5.1 and 378389 for 4.5. A dictionary with exact keys looks tempting but is wrong. The same product version reports different Release values on different Windows builds (4.7.2, for example, has more than one), so only minimum thresholds match reliably. One consequence is that a future release above 533320 reports as "4.8.1", meaning "at least 4.8.1". I say so in a comment on the helper rather than inventing values.

Inside the builder there are two points where values are read. At the version-key level, I read Release and compute its mapped string right after Install. I pass both into the two entries that level can add: the one for a key with no Install and no subkeys, and the one with a service pack. In practice those keys, like v2.0.50727 or v3.5, carry no Release, so both new fields stay null. Reading anyway keeps the two levels symmetric and costs nothing.

In the subkey loop, name, sp and install are reassigned per subkey before vsubkey.Close(). I reassign release and its mapped version the same way, before the close, since the key must still be open. Then all three Add calls in that loop receive them: the no-Install branch, the SP branch and the plain Install-1 branch. I must not mimic the parent fallback that sp uses when a subkey has no Version. Release belongs to the subkey that holds it and should never be inherited from the parent key. I note that next to the existing comment about sp, so the two rules are not confused later.

A worked example under the present code: subkey Full under v4 with Version "4.8.04084", Install 1, SP 0 and Release 528040 yields Name v4, VersionType Full, FullName "4.8.04084" and ServicePack "0", and nothing more. Under the new code the same entry additionally has Release 528040 and ReleaseVersion "4.8". A Full subkey with Release 461814 maps to "4.7.2", because it clears 461808 but not 528040. The existing example in the comment, Full with Version 4.0.30319 and no Release, gives the same entry as today with both new fields null. I extend that comment with the Release case so it stays a true description of what the loop produces.

Edge cases worth pinning down follow. A Release value below 378389 keeps its number in Release, but ReleaseVersion is null, because it is not a known 4.5-or-later value. A Release stored as a string leaves both fields null rather than throwing. An absent Release behaves exactly as before. The Client subkey under v4 on 4.5+ systems also has a Release and is listed with its own mapped version. No exception path changes: the helper only calls GetValue and a type test, and the threshold method is pure.

I also update the header comment. It currently describes Name and FullName only in terms of the key name and the raw Version string, so I add a sentence about the two Release-derived fields. The comments about which keys get entries stay accurate, because the branching is untouched.

A test should pin down several things. The threshold boundaries map exactly: 378388 gives null, 378389 gives "4.5", 528039 gives "4.7.2", 528040 gives "4.8", and 533320 and above give "4.8.1". A null Release gives a null version. For the builder, a faked v4\Full with Release 528040 must produce an entry whose older four fields are unchanged from today and whose new fields are 528040 and "4.8". The count and order of entries for a registry snapshot must be the same as before the change.

@@ -2,7 +2,9 @@
  * Builds a flat list of installed .NET Framework versions by walking the version keys under the
  * local machine's NDP setup key in the 32-bit registry view. Name holds the key name and FullName
  * holds the raw Version string. A key with its own Version gives at most one entry. A key without
- * one gives one entry per listed subkey, with that subkey's name as VersionType.
+ * one gives one entry per listed subkey, with that subkey's name as VersionType. Where the key or
+ * subkey that an entry is read from has a Release DWORD (.NET Framework 4.5 and later), Release
+ * holds that number and ReleaseVersion the product version it maps to; otherwise both are null.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,16 @@
         public string VersionType { get; set; }
 
         /// <summary>
+        /// Release值（4.5及以上版本才有，否则为null）
+        /// </summary>
+        public int? Release { get; set; }
+
+        /// <summary>
+        /// 由Release值得出的产品版本（如4.7.2），无法识别时为null
+        /// </summary>
+        public string ReleaseVersion { get; set; }
+
+        /// <summary>
         /// 获取Dot net framework版本列表
         /// </summary>
         /// <returns></returns>
@@ -53,16 +65,18 @@
                         // which counts as non-empty below; a missing value stays "".
                         string sp = versionKey.GetValue("SP", "").ToString();
                         string install = versionKey.GetValue("Install", "").ToString();
+                        int? release = ReadRelease(versionKey);
+                        string releaseVersion = GetReleaseVersion(release);
                         // A key with neither Install nor subkeys is listed as is, and one with a
                         // non-empty SP and Install 1 is listed with its service pack; any other
                         // key, such as Install 1 with no SP, gets no entry of its own.
                         if (install == "" && versionKey.SubKeyCount == 0)
-                            versionlist.Add(new DotNetVersion { Name = versionKeyName, FullName = name });
+                            versionlist.Add(new DotNetVersion { Name = versionKeyName, FullName = name, Release = release, ReleaseVersion = releaseVersion });
                         else
                         {
                             if (sp != "" && install == "1")
                             {
-                                versionlist.Add(new DotNetVersion { Name = versionKeyName, FullName = name, ServicePack = sp });
+                                versionlist.Add(new DotNetVersion { Name = versionKeyName, FullName = name, ServicePack = sp, Release = release, ReleaseVersion = releaseVersion });
                             }
                         }
                         // Subkeys are read only when the version key has no Version of its own.
@@ -77,24 +91,28 @@
                             RegistryKey vsubkey = versionKey.OpenSubKey(versionTypeName);
                             name = (string)vsubkey.GetValue("Version", "");
                             // When the subkey has no Version, sp is the parent key's value.
+                            // Release is always the subkey's own and is never inherited.
                             sp = name != "" ? vsubkey.GetValue("SP", "").ToString() : parentSp;
                             install = vsubkey.GetValue("Install", "").ToString();
+                            release = ReadRelease(vsubkey);
+                            releaseVersion = GetReleaseVersion(release);
                             vsubkey.Close();
                             // A subkey without Install is listed with whatever Version it has,
                             // possibly "". Otherwise Install must be 1. Example: subkey Full under
                             // v4 with Version 4.0.30319, Install 1 and SP 0 yields Name v4,
-                            // VersionType Full, ServicePack "0".
+                            // VersionType Full, ServicePack "0". If that subkey also had Release
+                            // 528040, the entry would carry Release 528040 and ReleaseVersion "4.8".
                             if (install == "")
-                                versionlist.Add(new DotNetVersion { Name = versionKeyName, FullName = name });
+                                versionlist.Add(new DotNetVersion { Name = versionKeyName, FullName = name, Release = release, ReleaseVersion = releaseVersion });
                             else
                             {
                                 if (sp != "" && install == "1")
                                 {
-                                    versionlist.Add(new DotNetVersion { Name=versionKeyName, VersionType=versionTypeName, FullName = name, ServicePack = sp });
+                                    versionlist.Add(new DotNetVersion { Name=versionKeyName, VersionType=versionTypeName, FullName = name, ServicePack = sp, Release = release, ReleaseVersion = releaseVersion });
                                 }
                                 else if (install == "1")
                                 {
-                                    versionlist.Add(new DotNetVersion { Name = versionKeyName, VersionType = versionTypeName, FullName = name });
+                                    versionlist.Add(new DotNetVersion { Name = versionKeyName, VersionType = versionTypeName, FullName = name, Release = release, ReleaseVersion = releaseVersion });
                                 }
                             }
                         }
@@ -104,5 +122,44 @@
                 return versionlist;
             }
         }
+
+        /// <summary>
+        /// 读取Release值（DWORD），不存在或类型不符时返回null
+        /// </summary>
+        /// <param name="key"></param>
+        /// <returns></returns>
+        private static int? ReadRelease(RegistryKey key)
+        {
+            object value = key.GetValue("Release");
+            if (value is int)
+                return (int)value;
+            return null;
+        }
+
+        /// <summary>
+        /// 根据Release值得出4.5及以上的产品版本
+        /// </summary>
+        /// <param name="release"></param>
+        /// <returns></returns>
+        private static string GetReleaseVersion(int? release)
+        {
+            // Each threshold is the lowest Release of that product version, so values are
+            // compared from the newest down; anything above the last known one reports as it.
+            if (release == null)
+                return null;
+            int value = release.Value;
+            if (value >= 533320) return "4.8.1";
+            if (value >= 528040) return "4.8";
+            if (value >= 461808) return "4.7.2";
+            if (value >= 461308) return "4.7.1";
+            if (value >= 460798) return "4.7";
+            if (value >= 394802) return "4.6.2";
+            if (value >= 394254) return "4.6.1";
+            if (value >= 393295) return "4.6";
+            if (value >= 379893) return "4.5.2";
+            if (value >= 378675) return "4.5.1";
+            if (value >= 378389) return "4.5";
+            return null;
+        }
     }
 }
